The bowl drag in step 4 only behaves well when a single, clean drag runs from start to finish. If the bowl is only tapped, the preview jumps to the tap point and stays there. A second finger on the bowl during a drag moves the preview and can start a second drop of its own. If the bowl is disabled or the step is reconfigured during a drag, the bowl can stay transparent to raycasts and the preview can stay in drag mode. The bowl should follow one pointer at a time and always return to its idle state when a gesture ends or is cut off.

The drag source reacts to four pointer events. OnPointerDown moves the preview to the press point. OnBeginDrag clears `blocksRaycasts` on the bowl's CanvasGroup, activates the preview, brings it to the front and switches its children to drag mode. OnDrag makes the preview follow the pointer. OnEndDrag sets `blocksRaycasts` back, returns the preview to its cached start position, switches to idle mode and raycasts for a slot. None of these handlers checks which pointer is calling, and none of them keeps any state about a gesture in progress.

The first gap is the plain tap. OnPointerDown moves `dragPreviewCursor` to `eventData.position`. If the pointer is released before the drag threshold, OnBeginDrag and OnEndDrag never run, and apart from Configure, the only code that calls ResetDragPreviewToInitialPosition during play is in OnEndDrag. Take a preview that starts at (100, 100) and a tap at (300, 200) with no movement. Today the preview stays at (300, 200) until a later drag ends or the step calls Configure again. The component does not implement IPointerUpHandler, so it never learns that the press ended.

The second gap is multi-touch. Touch pointers have their own ids, for example 0 and 1. Suppose finger 0 is dragging and finger 1 touches the bowl at (500, 400). OnPointerDown moves the shared preview there, and on the next frame finger 0's OnDrag pulls it back, so the preview flickers. If finger 1 also passes the drag threshold, it gets its own OnBeginDrag and OnEndDrag. Its OnEndDrag sets `blocksRaycasts` back to true and returns the preview to its start while finger 0 is still dragging, and its own raycast can fill a slot. One bowl should not produce two drops from two fingers at once.

The third gap is interruption. `blocksRaycasts` is cleared only in OnBeginDrag and set back only in OnEndDrag. If the bowl's GameObject is deactivated during a drag, the event system does not deliver OnEndDrag to it. The bowl then comes back transparent to raycasts and the preview comes back in drag mode at the last pointer position. Configure has a similar hole. It returns the preview to the start and switches to idle mode, but it leaves `blocksRaycasts` as it is, and the running drag continues and can drop into the freshly configured step.

My approach is to let the component own one pointer at a time. I add three private fields: `_hasActivePointer`, `_activePointerId` and `_isDragging`. TryClaimPointer takes the pointer when none is held. When one is already held, it succeeds only for that same pointer. IsActivePointer is the matching check for events that must never claim. CancelActivePointer clears the fields and sets `blocksRaycasts` back to true, which is safe to do at any time because only OnBeginDrag ever lowers it.

I considered keeping a bare counter of active drags, or checking `eventData.dragging` in place of storing an id. A counter does not tell which finger an OnDrag belongs to, so the preview would still follow both fingers. `eventData.dragging` is false during the press phase, so it cannot tell a tap from the start of a drag. Storing the pointer id is the smallest state that answers "is this event from my gesture" in every handler. I also considered stashing the claim on the PointerEventData, but that object belongs to the input module, and the component is where the preview state already lives.

Each handler now starts with the claim or the check. OnPointerDown claims before it looks at `dragPreviewCursor`. OnBeginDrag also claims, because a drag may start after a cancel that happened during the press. It then marks `_isDragging` and only after that returns early when there is no preview. This order matters: with no preview assigned, the present code still runs the drop raycast in OnEndDrag, and that drop has to keep working. If the claim sat behind the preview null check, OnEndDrag would find no active pointer and would silently skip the drop.

OnDrag gains an IsActivePointer guard, so a second finger cannot move the preview. OnEndDrag returns early when it gets a non-null event from a pointer it does not own. That covers a foreign finger, and also a drag that Configure or OnDisable has already cancelled. Otherwise it calls CancelActivePointer, which replaces the two lines that set `blocksRaycasts` back, and then carries on as before: it resets the preview, switches to idle mode and runs the slot raycast. A null event still restores the bowl and returns before the raycast, as it does today.

The new OnPointerUp handles a press that never became a drag. It ignores foreign pointers and does nothing while `_isDragging` is set. Otherwise it releases the pointer, returns the preview to its start and switches to idle mode. With the tap example, the preview now goes from (300, 200) back to (100, 100) on release. The standard input modules send pointer-up before end-drag. With that order, the `_isDragging` check leaves the work to OnEndDrag. If end-drag came first, OnEndDrag would release the pointer and OnPointerUp would see no owner and return. So the drop test runs exactly once in either order. Pointer-up reaches this object because it is the press target, since it implements IPointerDownHandler.

OnDisable covers the interruption case. When a pointer is held, it cancels the pointer, which sets `blocksRaycasts` back to true, and it returns the preview to idle at its start position. When nothing is held, it does nothing. A held pointer means Awake has run, so EnsureBowlCanvasGroup finds the existing CanvasGroup and does not add a component while the object is shutting down.

Configure now calls CancelActivePointer right after EnsureBowlCanvasGroup. Its existing reset of the preview position and idle mode stays as it is. After the cancel, a drag that has already begun loses ownership, so its later OnDrag and OnEndDrag events are ignored. Its drop is discarded instead of landing in the newly configured step. GameStep_4 calls `bowl.Configure(this)` with the same signature, so that call compiles and behaves as before when no gesture is running.

Some things stay as they are. The preview image's `raycastTarget` is still turned off in OnBeginDrag and never turned back on, as the existing comment says. The front-most-first slot loop with TryAcceptDrop is untouched. The start position is still captured only once. If the event system itself goes away during a press, the claim can stay held until OnDisable or Configure clears it. That is acceptable because both paths exist for exactly that purpose.

A test should pin down four cases. A tap with no movement must return the preview to its start and leave `blocksRaycasts` true. A second pointer id that presses, drags and ends during another pointer's drag must neither move the preview nor fill a slot, and the first drag must still drop normally. Disabling the bowl mid-drag and enabling it again must leave `blocksRaycasts` true, the IdleMode child active and the DragMode child inactive. Calling Configure mid-drag must make the following OnEndDrag fill no slot. The mouse case, with pointer id -1, should also be covered, to show that a negative id is claimed like any other.

@@ -12,6 +12,7 @@
     [DisallowMultipleComponent]
     public class BongseonhwaStep4BowlDragSource : MonoBehaviour,
         IPointerDownHandler,
+        IPointerUpHandler,
         IBeginDragHandler,
         IDragHandler,
         IEndDragHandler
@@ -34,6 +35,12 @@
         private Transform _cachedIdleMode;
         private Transform _cachedDragMode;
 
+        // Only one pointer drives the bowl at a time. A second finger that touches the bowl while
+        // the first one is pressed or dragging is ignored until the first one is released.
+        private bool _hasActivePointer;
+        private int _activePointerId;
+        private bool _isDragging;
+
         private void Awake()
         {
             EnsureBowlCanvasGroup();
@@ -47,7 +54,23 @@
         public void Configure(GameStep_4 gameStep)
         {
             EnsureBowlCanvasGroup();
+            // Reconfiguring cancels a press or drag that is still in flight. A drag that has
+            // already begun has its remaining drag and end-drag events ignored, so it cannot drop
+            // into the newly configured slots.
+            CancelActivePointer();
             CacheDragPreviewInitialPositionIfNeeded();
+            ResetDragPreviewToInitialPosition();
+            SetPreviewModeChildrenIdle();
+        }
+
+        private void OnDisable()
+        {
+            // A drag interrupted by disabling the bowl never receives OnEndDrag. Without this the
+            // bowl would stay transparent to raycasts and the preview would stay in drag mode.
+            if (!_hasActivePointer)
+                return;
+
+            CancelActivePointer();
             ResetDragPreviewToInitialPosition();
             SetPreviewModeChildrenIdle();
         }
@@ -124,18 +147,71 @@
             img.raycastTarget = true;
         }
 
+        private bool TryClaimPointer(PointerEventData eventData)
+        {
+            // A pointer that already owns the bowl keeps it. Any other pointer is refused until
+            // the owner is released.
+            if (_hasActivePointer)
+                return eventData.pointerId == _activePointerId;
+
+            _hasActivePointer = true;
+            _activePointerId = eventData.pointerId;
+            _isDragging = false;
+            return true;
+        }
+
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return _hasActivePointer && eventData.pointerId == _activePointerId;
+        }
+
+        private void CancelActivePointer()
+        {
+            _hasActivePointer = false;
+            _isDragging = false;
+
+            // Restoring this is safe even when no drag was running, because it is only ever
+            // lowered in OnBeginDrag.
+            EnsureBowlCanvasGroup();
+            _bowlCanvasGroup.blocksRaycasts = true;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (eventData == null || dragPreviewCursor == null)
+            // The pointer is claimed even without a preview, so that its drag can still drop.
+            if (eventData == null || !TryClaimPointer(eventData))
+                return;
+            if (dragPreviewCursor == null)
                 return;
 
             // The preview jumps to the press point on touch, before any drag has started.
             dragPreviewCursor.position = eventData.position;
         }
 
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData == null || !IsActivePointer(eventData))
+                return;
+
+            // While a drag is running, OnEndDrag finishes the gesture, including the drop test,
+            // whichever order the two calls arrive in.
+            if (_isDragging)
+                return;
+
+            // A press that never became a drag puts the preview back where it started instead of
+            // leaving it at the press point.
+            CancelActivePointer();
+            ResetDragPreviewToInitialPosition();
+            SetPreviewModeChildrenIdle();
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (eventData == null || dragPreviewCursor == null)
+            if (eventData == null || !TryClaimPointer(eventData))
+                return;
+
+            _isDragging = true;
+            if (dragPreviewCursor == null)
                 return;
 
             EnsureBowlCanvasGroup();
@@ -158,7 +234,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (dragPreviewCursor == null || eventData == null)
+            // Another finger, or a drag that has been cancelled, must not move the preview.
+            if (dragPreviewCursor == null || eventData == null || !IsActivePointer(eventData))
                 return;
 
             dragPreviewCursor.position = eventData.position;
@@ -168,8 +245,12 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            EnsureBowlCanvasGroup();
-            _bowlCanvasGroup.blocksRaycasts = true;
+            // The end of a drag that belongs to another pointer, or to one that was cancelled,
+            // must neither restore the bowl nor drop anything.
+            if (eventData != null && !IsActivePointer(eventData))
+                return;
+
+            CancelActivePointer();
 
             if (dragPreviewCursor != null)
             {
